A client statement that runs past one page is hard to follow. Later pages carry no business name, client or date, no page is numbered, the activity runs as one unbroken list, and the figures at the end of the table are never totalled. Once printed, a loose sheet cannot be placed. Please make every page identify itself: a short heading from page two on, and a page number with the statement balance on every page, short statements included. Activity covering several months should be divided by month, and the table should close with totals.

The page setup gives the statement a size, a 48 point margin and a default text style, and then goes straight to its content. Everything that says whose statement this is sits inside that content: the business name and the "Through" date are items in the letterhead, so they are drawn once, where the content starts. When the activity flows onto a second sheet, nothing repeats those facts there.

The activity has a similar gap. The loop over statement.Rows emits one line of cells per entry and stops after the running balance of the last one. Nothing marks where one month ends and the next begins, and nothing under the CHARGE and PAYMENT columns says what they add up to. On a short statement the reader can glance up at the summary figures, but after several pages those are far away.

I want to solve this at the page level for identity and at the table level for orientation. QuestPDF has header and footer slots on the page that it repeats on each sheet, so the library does the pagination and I never have to guess how many rows fit. Splitting the rows into page-sized chunks by hand would break as soon as a description wraps onto a second line.

The full letterhead should not move into the repeating header. It can hold a logo and free-form business details, so repeating it would take a lot of height from every sheet. Instead I use a compact running header with the business name, the client name, the words CLIENT STATEMENT and the through date. It goes through SkipOnce, so page one keeps its letterhead as the only heading and the compact version begins on page two.

The business name has a fallback, "Your business", when the profile leaves it blank, and today that choice is made inline in the letterhead. A second copy in the running header could drift from the first, so I settle the name once before the layout and use it in both places. The same goes for the through date. It is formatted with the current culture today while the row dates use the invariant culture. I keep that as it is, because changing the date's language is a separate question, and the comment about it moves along with the string.

The footer appears on every page, page one included. On the left it prints the statement balance through the same Money helper as the rest of the document, and on the right it prints the page number and page count. I considered hiding it when there is only one page, but "Page 1 of 1" is useful: it tells the recipient nothing is missing. I label the figure "Statement balance" rather than plain "Balance", since a bare label at the foot of a sheet could be read as the running balance of the last row above it.

For the totals I add a closing line after the loop rather than using a table footer. A table footer repeats on each page by default, and a total at the bottom of page one that covers entries on page three would read as a page total and be wrong as one. Written as ordinary cells after the last entry, the line appears exactly once. It takes its figures from statement.TotalCharges, statement.TotalPayments, statement.TotalCredits and statement.Balance, so I do not sum the rows a second time and risk a different answer.

The totals line has to obey the same rule as everything else in this table. The comments already warn that cells fill left to right, so one too many or too few pushes later values into the wrong column. Its label spans the first four columns, date through description, followed by charge, payment, credit when hasCredits is set, and balance. That is four plus three, or four plus four, which matches the seven or eight columns the rows fill. The comment beside the conditional column definition needs to name this extra place, because it becomes one more spot that must follow the flag. A shared list of column descriptions could replace the repeated conditions, but it would recast cells that work today, and one more well-marked condition is the smaller risk.

Month headings are full-width cells spanning all seven or eight columns, placed before the first entry of each month. They appear only when the rows touch more than one calendar month, because a single heading over one month's entries adds nothing that the dates do not say. The comparison uses year and month together, so January of one year and January of the next are treated as different months. The loop remembers the month it last announced and starts from year zero, which no real date has, so the first row always opens a heading when headings are on.

The headings follow the order in which the rows arrive. Each row carries its own running balance, so the rows are probably already chronological, and I do not sort them: reordering would make those balances nonsense. If a month did come back later in the list, its heading would simply be printed again, which is still truthful. A heading can also land at the very bottom of a page with its first entry on the next one. I accept that, since each entry still prints its full date.

Take three entries: an invoice of 200 on January 12, a payment of 50 on February 3 and an invoice of 90 on February 20, with a "$" symbol and statement totals of 290, 50 and 240. Today the table prints three lines with balances $200.00, $150.00 and $240.00, then ends. With the new layout it prints "January 2025", the first invoice, "February 2025", the other two entries, and then TOTAL with $290.00, $50.00 and $240.00. The foot of the page reads "Statement balance $240.00" and "Page 1 of 1". If all three dates fell in February, there would be no month headings, but the totals and the footer would be the same.

Zero amounts need a decision. In the rows a charge or payment that is not positive prints as an empty cell, which keeps the list clean. In the totals line I print the figure even when it is zero, because $0.00 under PAYMENT is a real statement that nothing has been paid, while a blank there looks like an omission. The credit total appears only together with its column.

Callers need no change. The invoices page passes a statement, the profile and the logo bytes to Render and receives bytes, and that signature stays. The service is registered as a singleton, so I keep the new drawing code in static helpers that take what they need as arguments and hold no state between renders. The month being tracked is a local inside the table callback, so if the library runs the layout callback again it starts fresh.

Tests should extract text per page and pin down a few things. A statement long enough for two pages should show the client name and the through date on page two, while the compact heading should be absent from page one. Both pages should carry the right number and count. Rows in one month should give no month heading, and rows in December and January should give two. The totals should be checked with and without a positive credit, since that is where a misplaced cell would show, and TOTAL should occur once however many pages there are.

@@ -3,8 +3,10 @@
  * accent colour, page size and an optional decoded logo. The local Compose callback then lays out
  * the letterhead, the client block, the summary tiles and the activity table. The Credits tile and
  * the CREDIT column appear only when some row has a positive credit, so the column definitions,
- * header cells and per-row cells must switch on that flag together. Summary, Header and Cell are
- * static styling helpers shared by those layout steps.
+ * header cells, per-row cells, month headings and totals row must switch on that flag together.
+ * Pages after the first open with a compact running header in place of the letterhead, and every
+ * page closes with the statement balance and its page number. RunningHeader, PageFooter, Summary,
+ * Header, Cell, MonthHeading and TotalCell are static styling helpers for those layout steps.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -42,6 +44,13 @@
         // Any value other than exactly "A4", including "a4" or null, yields Letter.
         var pageSize = profile.PageSize == "A4" ? PageSizes.A4 : PageSizes.Letter;
 
+        // The letterhead on page one and the running header on later pages print the same name
+        // and date, so both texts are settled once here.
+        var businessName = string.IsNullOrWhiteSpace(profile.BusinessName) ? "Your business" : profile.BusinessName;
+        // This date is formatted with the current culture, while row dates use the invariant
+        // culture.
+        var through = $"Through {statement.AsOf:MMM d, yyyy}";
+
         var logo = InvoiceLogoImage.TryDecode(logoBytes);
 
         // Compose runs when the document is generated inside the try below. The captured logo must
@@ -52,6 +61,12 @@
             page.Margin(48);
             page.DefaultTextStyle(t => t.FontSize(9).FontColor(Ink).LineHeight(1.25f));
 
+            // Page one already opens with the full letterhead, so the running header is skipped
+            // there and starts on page two.
+            RunningHeader(page.Header().SkipOnce(), businessName, statement.Client.Name, through);
+            // The footer is drawn on every page, including the only page of a short statement.
+            PageFooter(page.Footer(), $"Statement balance {Money(statement.Balance)}");
+
             page.Content().Column(col =>
             {
                 col.Spacing(0);
@@ -66,7 +81,7 @@
                             c.Item().PaddingBottom(10).MaxWidth(180).MaxHeight(64).Image(logo).FitArea();
                         }
 
-                        c.Item().Text(string.IsNullOrWhiteSpace(profile.BusinessName) ? "Your business" : profile.BusinessName)
+                        c.Item().Text(businessName)
                             .FontSize(15).Bold();
                         if (!string.IsNullOrWhiteSpace(profile.Details))
                         {
@@ -77,9 +92,7 @@
                     row.ConstantItem(220).Column(c =>
                     {
                         c.Item().AlignRight().Text("CLIENT STATEMENT").FontSize(20).Bold().FontColor(accent);
-                        // This date is formatted with the current culture, while row dates use the
-                        // invariant culture.
-                        c.Item().AlignRight().Text($"Through {statement.AsOf:MMM d, yyyy}")
+                        c.Item().AlignRight().Text(through)
                             .FontSize(9).FontColor(Muted);
                     });
                 });
@@ -130,7 +143,8 @@
                         c.RelativeColumn(hasCredits ? 3.4f : 4.4f); // description
                         c.RelativeColumn(1.4f); // charge
                         c.RelativeColumn(1.4f); // payment
-                        // This condition must match the ones on the header and on the row cells.
+                        // This condition must match the ones on the header, on the row cells and
+                        // on the totals row, and the column count that month headings span.
                         // QuestPDF fills cells left to right, so an extra or missing cell shifts
                         // every later value into the wrong column.
                         if (hasCredits)
@@ -155,10 +169,30 @@
                         Header(header, "BALANCE", true);
                     });
 
+                    var columnCount = hasCredits ? 8u : 7u;
+                    // Month headings help only when the activity covers more than one calendar
+                    // month. Year and month are compared together, so the same month in two
+                    // different years counts twice.
+                    var showMonths = statement.Rows
+                        .Select(r => (r.Date.Year, r.Date.Month))
+                        .Distinct()
+                        .Count() > 1;
+                    // No date has year zero, so the first row always opens a month.
+                    var openMonth = (Year: 0, Month: 0);
+
                     // Each row must emit exactly one cell per defined column: seven, or eight with
-                    // credits.
+                    // credits. A month heading fills a whole line by spanning all of them.
                     foreach (var r in statement.Rows)
                     {
+                        // Rows keep the order they arrive in, because each one carries its own
+                        // running balance.
+                        var month = (r.Date.Year, r.Date.Month);
+                        if (showMonths && month != openMonth)
+                        {
+                            MonthHeading(table, columnCount, r.Date.ToString("MMMM yyyy", CultureInfo.InvariantCulture));
+                            openMonth = month;
+                        }
+
                         Cell(table).Text(r.Date.ToString("MMM d, yyyy", CultureInfo.InvariantCulture));
                         Cell(table).Text(r.Type);
                         Cell(table).Text(InvoiceNumberFormatter.Format(profile, r.InvoiceNumber));
@@ -173,6 +207,19 @@
                         }
                         Cell(table).AlignRight().Text(Money(r.Balance));
                     }
+
+                    // The totals are ordinary cells after the last entry, so they print once. A
+                    // table footer would repeat on every page and read as a page total.
+                    // The label spans date, type, doc and description. Unlike in the rows, a zero
+                    // amount is printed here.
+                    TotalCell(table, 4).Text("TOTAL").FontSize(8).Bold().FontColor(Muted);
+                    TotalCell(table).AlignRight().Text(Money(statement.TotalCharges)).Bold();
+                    TotalCell(table).AlignRight().Text(Money(statement.TotalPayments)).Bold();
+                    if (hasCredits)
+                    {
+                        TotalCell(table).AlignRight().Text(Money(statement.TotalCredits)).Bold();
+                    }
+                    TotalCell(table).AlignRight().Text(Money(statement.Balance)).Bold();
                 });
             });
         });
@@ -191,6 +238,47 @@
     }
 
     /// <summary>
+    /// Compact heading for pages after the first. It names the business, the client and the
+    /// statement date, so that a loose sheet can be matched to its statement.
+    /// </summary>
+    private static void RunningHeader(IContainer container, string businessName, string clientName, string through)
+    {
+        container.PaddingBottom(14).BorderBottom(1).BorderColor(Rule).PaddingBottom(6).Row(row =>
+        {
+            row.RelativeItem().Column(c =>
+            {
+                c.Item().Text(businessName).Bold();
+                c.Item().Text(clientName).FontSize(8).FontColor(Muted);
+            });
+
+            row.ConstantItem(160).Column(c =>
+            {
+                c.Item().AlignRight().Text("CLIENT STATEMENT").FontSize(8).Bold().FontColor(Muted);
+                c.Item().AlignRight().Text(through).FontSize(8).FontColor(Muted);
+            });
+        });
+    }
+
+    /// <summary>
+    /// Closes a page with the given balance text on the left and "Page x of y" on the right.
+    /// </summary>
+    private static void PageFooter(IContainer container, string balance)
+    {
+        container.PaddingTop(12).BorderTop(0.5f).BorderColor(Rule).PaddingTop(6).Row(row =>
+        {
+            row.RelativeItem().Text(balance).FontSize(8).FontColor(Muted);
+            row.ConstantItem(90).AlignRight().Text(t =>
+            {
+                t.DefaultTextStyle(s => s.FontSize(8).FontColor(Muted));
+                t.Span("Page ");
+                t.CurrentPageNumber();
+                t.Span(" of ");
+                t.TotalPages();
+            });
+        });
+    }
+
+    /// <summary>
     /// Draws one bordered tile with the label upper-cased in small muted text and the value at
     /// 13pt. The value is bold only when strong is set, which is used for the Balance tile.
     /// </summary>
@@ -222,4 +310,21 @@
     /// </summary>
     private static IContainer Cell(TableDescriptor table) =>
         table.Cell().BorderBottom(0.5f).BorderColor("#f0eadf").PaddingVertical(6).PaddingHorizontal(2);
+
+    /// <summary>
+    /// Draws a month name across the whole table. The extra space above it sets the month apart
+    /// from the entries before it.
+    /// </summary>
+    private static void MonthHeading(TableDescriptor table, uint columnCount, string label)
+    {
+        table.Cell().ColumnSpan(columnCount).BorderBottom(0.5f).BorderColor(Rule)
+            .PaddingTop(10).PaddingBottom(4).PaddingHorizontal(2)
+            .Text(label).FontSize(8).Bold().FontColor(Muted);
+    }
+
+    /// <summary>
+    /// Totals cells carry a 1.5pt rule on top, mirroring the rule under the header cells.
+    /// </summary>
+    private static IContainer TotalCell(TableDescriptor table, uint columns = 1) =>
+        table.Cell().ColumnSpan(columns).BorderTop(1.5f).BorderColor(Rule).PaddingVertical(6).PaddingHorizontal(2);
 }
